The admin password dialog gives no sign that Caps Lock is on. The typed text is masked by default and the entry has to match in exact case, so someone who types the right password with Caps Lock on is turned away without being able to see why. While the characters are masked, the dialog should say that Caps Lock is on. That notice should be right when the dialog opens, follow the key while the dialog is in use, and disappear when the characters are shown. Which passwords are accepted must not change.

The OK handler accepts an entry only when `txtPassword.Text == m_Password`, and the comment above that test says the comparison is exact and case-sensitive. With `chkShowCharacter` unchecked, the text box draws `'*'` for every character. Each of these is sensible alone, but together they hide one common mistake: with Caps Lock on, every letter comes out in the wrong case and the row of asterisks looks exactly as it should.

Take a stored password of `Admin7`. With Caps Lock on, the usual keystrokes produce `aDMIN7`, because Shift on the first letter now gives lower case. The comparison is false, and the user has seen only six asterisks. Under the new lines the entry still fails in the same way, but a line reading "Caps Lock is on" stands in the dialog before OK is pressed. With Caps Lock off, the same keystrokes give `Admin7`, the comparison is true and no hint appears.

I leave the comparison alone. Ignoring case, or trying the entry a second time with its case swapped, would also spare the user, but it would change which entries pass, and the dialog exists to make that decision. `FormSystemSetting` goes on when `ShowDialog()` returns `DialogResult.OK`, so the meaning of that result has to stay put. The fix therefore belongs in what the dialog tells the user. In the OK handler only the comment grows, to say why case matters here and where the warning comes from.

For the state of the key I use `IsKeyLocked(Keys.CapsLock)`, a static method that the form inherits from `Control`. It needs no import and no native call of our own. One small method, `UpdateCapsLockHint`, sets the visibility of a new label from that state and the check box, so the rule sits in a single place and every event that can alter the answer just calls it.

Three events can alter it. `Activated` covers the first opening, when Caps Lock may already be on, and also a return from another window where the key may have been pressed. A key release covers changes made while the dialog has the focus. `CheckedChanged` covers the switch between masked and plain text. I refresh on every key release, not only that of Caps Lock, because Windows has a setting that lets Shift switch Caps Lock off; filtering on the one key would leave a stale hint there. Setting `Visible` to the value it already has costs next to nothing.

The key release could be handled on `txtPassword` alone, but then pressing Caps Lock while the check box has the focus would go unnoticed until the next key in the text box. Setting `KeyPreview` on the form brings the event to one handler whichever control has the focus. That handler never sets `Handled`, so the keys still travel on to the focused control and Enter in the text box should work as it does today.

I show the hint only while the text is masked. Once `chkShowCharacter` is checked, `PasswordChar` is `'\0'` and the user can read the case directly, so the notice would only repeat what is on screen. For example, with Caps Lock on and the box unchecked the label is visible; checking the box hides it at once, and unchecking it brings it back without another key press.

The label needs a row of its own. Today the buttons start at y 116 and the client area is 168 high. The hint goes at y 108 with a height of 20, so it ends at 128, and both buttons move down by 20 to y 136. The client height grows by the same 20 to 188, which keeps the 16 pixels below the buttons. The space is reserved all the time, because a dialog that changes height whenever a key is pressed would be worse than one slightly taller. The label goes last in `AddRange`, so the existing controls keep their order and their indexes.

The hint text is a fixed English string. A translated text would probably need a new entry in the language pack, which is a separate piece of work, and borrowing an existing caption that means something else would mislead. The summary on the new method says that no caption is looked up, so this does not read as an oversight. The constructor signature does not change, and tests that build the dialog with a null owner should be unaffected.

A test should show the form before it reads the label, since `Visible` is false on any control whose parent is not shown. It should then pin that the hint equals the real Caps Lock state while the box is unchecked, and that it is always hidden while the box is checked. A further case should pin that an entry differing from the password only in case is still refused, so that nobody later turns the hint into leniency.

@@ -34,7 +34,8 @@
 
         private void btnOK_MouseUp(object sender, MouseEventArgs e)
         {
-            // The comparison is exact and case-sensitive.
+            // The comparison is exact and case-sensitive, so Caps Lock alone makes the right
+            // password fail. UpdateCapsLockHint warns of that while the text is masked.
             if (!string.IsNullOrEmpty(m_Password) && txtPassword.Text == m_Password)
             {
                 DialogResult = DialogResult.OK;
@@ -66,9 +67,34 @@
         {
             // '\0' turns masking off, so the typed text is shown as is.
             txtPassword.PasswordChar = chkShowCharacter.Checked ? '\0' : '*';
+            UpdateCapsLockHint();
+        }
+
+        private void FormAdminPassword_Activated(object sender, EventArgs e)
+        {
+            // Runs when the dialog opens, and again when the user comes back from another window
+            // where Caps Lock may have been switched.
+            UpdateCapsLockHint();
+        }
+
+        private void FormAdminPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview brings keys here whichever control has the focus. Every release counts,
+            // not only that of Caps Lock, because Windows can be set to switch it off with Shift.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the text is masked; plain text lets the user see the
+        /// case directly. No caption is looked up for the hint, so it keeps its designer text.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = !chkShowCharacter.Checked && IsKeyLocked(Keys.CapsLock);
         }
 
         private Label lblPassword;
+        private Label lblCapsLock;
         private TextBox txtPassword;
         private CheckBox chkShowCharacter;
         private ControlButton btnOK;
@@ -85,6 +111,7 @@
             this.chkShowCharacter = new CheckBox();
             this.btnOK = new ControlButton();
             this.btnCancel = new ControlButton();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.lblPassword.Location = new System.Drawing.Point(20, 20);
             this.lblPassword.Size = new System.Drawing.Size(320, 24);
@@ -100,18 +127,27 @@
             this.chkShowCharacter.Name = "chkShowCharacter";
             this.chkShowCharacter.Text = "Show characters";
             this.chkShowCharacter.CheckedChanged += new EventHandler(this.chkShowCharacter_CheckedChanged);
-            this.btnOK.Location = new System.Drawing.Point(100, 116);
+            this.lblCapsLock.Location = new System.Drawing.Point(20, 108);
+            this.lblCapsLock.Size = new System.Drawing.Size(320, 20);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Visible = false;
+            this.btnOK.Location = new System.Drawing.Point(100, 136);
             this.btnOK.Size = new System.Drawing.Size(116, 36);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.MouseUp += new MouseEventHandler(this.btnOK_MouseUp);
-            this.btnCancel.Location = new System.Drawing.Point(224, 116);
+            this.btnCancel.Location = new System.Drawing.Point(224, 136);
             this.btnCancel.Size = new System.Drawing.Size(116, 36);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.MouseUp += new MouseEventHandler(this.btnCancel_MouseUp);
-            this.ClientSize = new System.Drawing.Size(360, 168);
-            this.Controls.AddRange(new Control[] { this.lblPassword, this.txtPassword, this.chkShowCharacter, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(360, 188);
+            this.Controls.AddRange(new Control[] { this.lblPassword, this.txtPassword, this.chkShowCharacter, this.btnOK, this.btnCancel, this.lblCapsLock });
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.FormAdminPassword_Activated);
+            this.KeyUp += new KeyEventHandler(this.FormAdminPassword_KeyUp);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "FormAdminPassword";
